When a player tries to claim an achievement gift without enough achievement score, the claim is refused with nothing but a debug log entry, so in the game it looks as if the tap did nothing. Show the player an on-screen notice in Chinese saying the score is too low, how many points are missing, and the current score against the required one. The rule for who may claim stays unchanged.

GetAchievementGift refuses a claim when temp.AchievementValue is greater than GetCurScore(). In that branch it writes "积分不足" through DebugManager and returns. That text is meant for a developer, and nothing in the branch addresses the player. UIAchievementGiftDialog passes a gift index straight into this method, so a refused claim most likely looks like a dead button. The dialog also reads GetCurScore, so it may already display the score somewhere, but that would not explain why a particular claim was turned down.

The branch already has both numbers the player needs, so this is the right place to speak. I could have the method return a result and let the dialog word the message, but that spreads a small feature over two classes and leaves any other caller silent. Showing only the existing "积分不足" would be shorter, yet it leaves the player guessing how far away the gift is. I therefore put the wording in a small private helper, GetScoreShortText, which takes the gift template and the score, and send its result to SystemNoticeManager. The text is a literal here, in the same language as the log message. Moving it into the shared string data may be worthwhile later, but that belongs to a different class.

Take a score of 40 and a threshold of 50. Today 50 > 40 holds, the log receives "积分不足", the method returns, and the player sees nothing. With the new lines the same comparison holds and the same log entry is written, then the notice "积分不足，还差10分(40/50)" is shown before the return. With a score of 55 against 50 the comparison is false both before and after, so the claim carries on and no shortage notice appears.

The boundary matters: the comparison is strict, so a score of exactly 50 passes a threshold of 50. I keep that operator as it is, which also means the helper is only reached when the difference is positive and can never announce zero or negative missing points. I read the score once into curScore and use it for both the check and the text, so the numbers shown are the ones the decision was based on. The log entry stays, since it costs nothing and may still be useful while debugging. The method's signature does not change, so the dialog's call needs no adjustment.

A test should pin down three cases. With 40 points against 50, the claim is refused, the score still reads 40, and exactly one notice appears containing 10 and 40/50. With 49 against 50, the notice says one point is missing, which guards the subtraction. With exactly 50, no shortage notice appears and the claim goes past the check. What I still want to check by hand is that the notice is drawn above the open gift dialog; it probably is, but this code does not settle it.

@@ -338,6 +338,17 @@
         AchievementFinish(template.AchievementID);
     }
 
+    /// <summary>
+    /// Player-facing text for a gift claim refused for lack of score. For example, a score of 40
+    /// against a threshold of 50 gives "积分不足，还差10分(40/50)". Only meaningful while the score
+    /// is below the gift's threshold.
+    /// </summary>
+    private string GetScoreShortText(AchievementGiftTemp temp, int curScore)
+    {
+        return "积分不足，还差" + (temp.AchievementValue - curScore) + "分("
+            + curScore + "/" + temp.AchievementValue + ")";
+    }
+
     public int GetCurScore()
     {
         return RoleDataManager.Instance().GetAchievementScore();
@@ -354,9 +365,13 @@
 
         // The score is only compared with the gift's threshold and is not deducted. For example, a
         // score of 55 passes a threshold of 50 and still reads 55 afterwards.
-        if (temp.AchievementValue > GetCurScore())
+        int curScore = GetCurScore();
+        if (temp.AchievementValue > curScore)
         {
             DebugManager.Instance().Log("积分不足");
+            // The log is not seen in the game, so the player is also told how many points are
+            // missing. The same score is used for the check and for the text.
+            SystemNoticeManager.Instance().ShowSystemInfo(GetScoreShortText(temp, curScore));
             return;
         }
 
